A caller reading the wrench from a coupling monitor cannot tell whether the value is fresh, was already read, or is only the default from before any data arrived. It also cannot tell that several wrenches came in between two reads. Let each reader find out how many wrenches arrived since it last looked, independently of other readers, while existing reads keep working unchanged.

Today update_state deserializes the streamed wrench straight over m_published_wrench and returns the byte count, and read_wrench copies that field into the caller's variable. Nothing records that an update took place. The field starts out as xde_wrenchd.default_value(), so a read before the first update looks just like a read after one. A caller polling faster than the stream gets the same wrench twice, and one polling slower loses samples without any sign of it. The monitor is wrapped by a UnityComponent, so reads are probably paced by frames and not by the arrival of data, which makes both cases ordinary.

The missing fact is how many updates have completed, so I keep a long, m_wrench_count, next to the cached wrench and increment it in update_state right after the wrench deserializes. If that call throws, the count does not move, so it never announces a wrench that was not fully read. The returned length is computed as before, and the bytes consumed are the same.

A single "new data" flag cleared on read would be smaller, but two readers of one monitor would then steal updates from each other, and it could not express skipped samples. So the reader holds its own position: read_wrench_since takes the count it last saw by reference, returns how many wrenches arrived after it, and moves it forward. Comparing wrench values is no substitute either, because a steady load can legitimately send the same wrench repeatedly. I also expose WrenchCount, so a reader that only cares about future data can start from the current count. Queuing every wrench would go further, but it needs a capacity and a policy for overflow, which is more than knowing about freshness requires.

Take a reader with seen at 0 before any update: read_wrench overwrites its variable with the default wrench, whereas read_wrench_since returns 0 and leaves the variable alone. After three updates, read_wrench yields the third wrench with no hint of the other two; the new method returns 3, copies that same third wrench and sets seen to 3. Calling it again straight away returns 0. A position kept from an earlier monitor may be larger than this one's count, so a seen of 10 against a count of 3 restarts from zero and returns 3. A negative position restarts the same way. A stale position that happens to be within range cannot be detected, so readers should reset theirs when they switch monitors.

read_wrench keeps its signature and body, so its callers get what they get now. A test should pin down the untouched variable before the first update, the count after several updates, two readers with separate positions, and the out-of-range restart. The count and the wrench are not updated atomically; whether update_state and the readers always share a thread still has to be checked, though read_wrench already depends on that as well.

@@ -65,6 +65,8 @@
 	
 	// Event imports
 	private Wrench m_published_wrench=xde_types.xde_wrenchd.default_value();
+	// Number of wrenches read into m_published_wrench so far
+	private long m_wrench_count=0;
 	
 
 
@@ -204,6 +206,8 @@
 		int array_size=0;
 		ret+=xsm_headers.deserializeArrayHeader(buffer,offset+ret,ref array_size);
 		ret+=xde_types.xde_wrenchd.deserialize(buffer,ref m_published_wrench,offset+ret);
+		// Counted only once the wrench has been read completely.
+		m_wrench_count++;
 
 
 		return ret;
@@ -223,6 +227,33 @@
 		// the default wrench.
 		value=m_published_wrench;
 	}
+
+	/// <summary>
+	/// Number of wrenches received by update_state since this monitor was created.
+	/// </summary>
+	public long WrenchCount
+	{
+		get{return m_wrench_count;}
+	}
+
+	/// <summary>
+	/// Returns how many wrenches arrived after the count given in seen. If there are any, value
+	/// receives the latest one and seen moves up to WrenchCount. Otherwise value is left untouched.
+	/// Each reader keeps its own seen, starting at 0.
+	/// </summary>
+	public long read_wrench_since(ref long seen, ref Wrench value)
+	{
+		// A count kept from another monitor can lie outside this one's range: start over.
+		if(seen<0 || seen>m_wrench_count)
+			seen=0;
+		long received=m_wrench_count-seen;
+		if(received>0)
+		{
+			value=m_published_wrench;
+			seen=m_wrench_count;
+		}
+		return received;
+	}
 	
 }
 }
